The replay dialog puts every available session day into one flat list, and the only way to reach an older day is to scroll. Someone who wants to retrain on a given month, or on one weekday such as every Wednesday, has to pick those days out by eye. Let the user narrow the list by month and by weekday, and show how many sessions remain. The picked day should survive when it is still listed, and a combination that matches nothing should say so and offer nothing to play. Short lists should keep today's dialog.

The day list is built straight from the days the dialog receives, one row per day in the same order, with the first one selected. The comment above it states the consequence: SelectedIndex indexes days directly. That is simple and correct, but it offers no way to look at only part of the history. The list stops growing at a MaxHeight of 300, so everything beyond that is reached by scrolling.

What people look for in that list is rarely a position. It is a month they remember, or a weekday, because a market's Wednesdays can have a character of their own. DayLabel already prints both facts in each row, for example «mercredi 05/06/2024», so the information is there and only the means to select on it is missing.

I want two boxes above the list, one for the month and one for the weekday, each starting on an entry that keeps everything. A free text search is the obvious alternative, but it would have to settle what «06» means, whether accents count, and how a half-typed word behaves. A calendar control is another, but most of its cells would be days without a session. Two closed choices derived from the actual days avoid both problems, and they follow the pattern of the start box, where a null entry at index 0 stands for the widest choice.

The entries come from the days themselves. MonthsOf takes the first day of each month present, in the order of the list, and WeekdaysOf takes the weekdays present, sorted Monday first by shifting DayOfWeek, since Sunday is 0 there. Any single entry therefore keeps at least one day. Only a month and a weekday together can leave nothing, so that is the one empty case I have to word.

The central risk is the link between a row and a day. The play handler reads days[list.SelectedIndex], which holds only while the rows are exactly days. Once the list shows a subset, the same expression returns a different session without any error. So the constructor keeps a local list, shown, that always matches the rows, and the handler reads from it instead.

Take eleven days, newest first: 14, 13, 12, 11, 10, 7, 6, 5, 4 and 3 June 2024, then 31 May. Today 5 June sits at index 7, and clicking play there returns 5 June. With «mercredi» chosen, the rows are 12 June and 5 June, so 5 June moves to index 1. Reading days[1] would replay 13 June, a Thursday, while shown[1] gives 5 June. With both boxes on their first entry, shown holds the same eleven days, and index 7 gives 5 June as before.

Replacing the rows must not throw away the user's pick. ApplyFilter reads the selected day before it rebuilds shown, then looks that day up in the new rows. In the example, 5 June is selected at index 7, and after choosing «mercredi» it is selected at index 1. If the day is no longer listed, the first remaining row is selected, which matches how the dialog opens. If nothing remains, the index is -1.

Choosing «mai 2024» with «mercredi» in that example is the empty case, because 31 May is a Friday. The index becomes -1, the play button is disabled, and the handler's own check on SelectedIndex still refuses to close the dialog. ApplyFilter sets IsEnabled itself even though the list's SelectionChanged handler does the same, because I would rather not depend on exactly which selection events a change of ItemsSource raises.

One consequence is worth accepting knowingly. Passing through an empty combination forgets the earlier pick, so going from there back to all months with «mercredi» still chosen selects 12 June, the first Wednesday, and not 5 June. Remembering a day that is no longer on screen would take a second notion of selection beside the list's own, and the highlighted row always shows what will be played.

A line of text above the list gives the count. In the example it reads «Séances affichées : 11 sur 11» at first and «Séances affichées : 2 sur 11» for Wednesdays. This wording reads correctly for one session too, so no separate singular is needed. When nothing matches, the same line says that no session fits this month and this weekday, which explains the greyed-out button right where the choice was made.

Shrinking the list could also make the window jump, since an automatically sized list takes less room with two rows than with eleven. Before swapping the rows, ApplyFilter raises the list's MinHeight to the height it currently has. Bounds.Height is 0 before the first layout, so the Math.Max leaves MinHeight alone in that case. Because MaxHeight caps the list at 300, this floor cannot pass that cap.

For a handful of days the boxes would cost more attention than they save. I show them and the count only from ten days upward, through a named constant. With nine days neither is added to the body, both boxes stay at index 0, and the dialog keeps its present look. The threshold is a judgement about reading effort, not a measured number of visible rows, and it is easy to move later.

For the calling side little changes. The shell awaits a nullable ReplayChoice from this window and compares it by reference with PickFile and OpenSources, and the constructor's parameters stay the same. The new texts go through T like their neighbours, month names included, so the translation tables probably need matching entries. What T does with a text it has no translation for still has to be checked.

Tests can pin most of this without opening a window, because the building blocks are public static functions. With the eleven days above, MonthsOf should give null, June and May, WeekdaysOf should start with null and then Monday, and Narrow should return the two Wednesdays in their original order, all eleven for two nulls, and nothing for May with Wednesday. A window test should select 5 June, choose «mercredi», click play and expect 5 June in the result, since that is the case a leftover index into days would get wrong. It should also check that the boxes are absent at nine days and present at ten.

@@ -5,7 +5,8 @@
  * or one of the two static instances PickFile and OpenSources. Those two are built with the same
  * null fields, so only their identity tells them apart. Cancel closes with no result. The play
  * handler reads the day list and start box when clicked, so it always uses their current
- * selection.
+ * selection. A long list of days can be narrowed by month and by weekday; the rows then stand for
+ * the days still shown, not for all the days the window was given.
  */
 using System.Globalization;
 using Avalonia;
@@ -52,10 +53,23 @@
         .Concat(new double[] { 8, 9, 10, 12, 14, 14.5, 15, 15.5, 16, 17, 18, 20 }.Select(h => (TimeSpan?)TimeSpan.FromHours(h))).ToList();
 
     /// <summary>
+    /// From this many days on, the list can be narrowed by month and weekday.
+    /// A shorter one is quicker to read than to filter.
+    /// </summary>
+    public const int NarrowFrom = 10;
+
+    /// <summary>
     /// Indexed by (int)DayOfWeek, where Sunday is 0, so the array must start with dimanche; a
     /// Monday gives index 1 and the label «lundi 03/06/2024».
     /// </summary>
     private static readonly string[] Weekdays = [T("dimanche"), T("lundi"), T("mardi"), T("mercredi"), T("jeudi"), T("vendredi"), T("samedi")];
+
+    /// <summary>Indexed by Month - 1, since DateOnly counts January as 1.</summary>
+    private static readonly string[] Months =
+    [
+        T("janvier"), T("février"), T("mars"), T("avril"), T("mai"), T("juin"),
+        T("juillet"), T("août"), T("septembre"), T("octobre"), T("novembre"), T("décembre"),
+    ];
 
     /// <summary>«lundi dd/MM/yyyy».</summary>
     public static string DayLabel(DateOnly day) =>
@@ -65,8 +79,37 @@
     public static string StartLabel(TimeSpan? start) =>
         start is null ? T("Début de séance") : start.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 
-    /// <summary>
-    /// The order of days sets the order of the list. The history button appears only when
+    /// <summary>«juin 2024», or «Tous les mois» for no restriction.</summary>
+    public static string MonthLabel(DateOnly? month) =>
+        month is null ? T("Tous les mois") : $"{Months[month.Value.Month - 1]} {month.Value.ToString("yyyy", CultureInfo.InvariantCulture)}";
+
+    /// <summary>«mercredi», or «Tous les jours» for no restriction.</summary>
+    public static string WeekdayLabel(DayOfWeek? weekday) =>
+        weekday is null ? T("Tous les jours") : Weekdays[(int)weekday.Value];
+
+    /// <summary>How many days are listed, or that none fits the two choices.</summary>
+    public static string CountLabel(int shown, int total) =>
+        shown == 0 ? T("Aucune séance pour ce mois et ce jour de la semaine.") : T($"Séances affichées : {shown} sur {total}");
+
+    /// <summary>
+    /// Null for every month, then the first day of each month that has a
+    /// session, in the order of <paramref name="days"/>.
+    /// </summary>
+    public static IReadOnlyList<DateOnly?> MonthsOf(IReadOnlyList<DateOnly> days) => new List<DateOnly?> { null }
+        .Concat(days.Select(d => (DateOnly?)new DateOnly(d.Year, d.Month, 1)).Distinct()).ToList();
+
+    /// <summary>Null for every weekday, then those that have a session, Monday first.</summary>
+    public static IReadOnlyList<DayOfWeek?> WeekdaysOf(IReadOnlyList<DateOnly> days) => new List<DayOfWeek?> { null }
+        .Concat(days.Select(d => d.DayOfWeek).Distinct().OrderBy(d => ((int)d + 6) % 7).Select(d => (DayOfWeek?)d)).ToList();
+
+    /// <summary>The days of that month and weekday, in their order. Null restricts nothing.</summary>
+    public static List<DateOnly> Narrow(IReadOnlyList<DateOnly> days, DateOnly? month, DayOfWeek? weekday) =>
+        days.Where(d => (month is null || (d.Year == month.Value.Year && d.Month == month.Value.Month))
+            && (weekday is null || d.DayOfWeek == weekday.Value)).ToList();
+
+    /// <summary>
+    /// The order of days sets the order of the list, narrowed or not. The month and weekday
+    /// boxes appear from NarrowFrom days on. The history button appears only when
     /// openHistory is given, and its label shows kept only when kept is above zero.
     /// </summary>
     public ReplayWindow(IReadOnlyList<DateOnly> days, int kept = 0, Action<Window>? openHistory = null)
@@ -79,13 +122,14 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Ui.Bar;
 
-        // Items are built from days in the same order, so SelectedIndex indexes days directly. The
-        // first day is preselected when there is one; otherwise the list starts with no selection
-        // at -1.
+        // The days behind the rows: all of them at first, fewer once narrowed. Items are always
+        // built from shown in the same order, so SelectedIndex indexes shown, not days. The first
+        // day is preselected when there is one; otherwise the list starts with no selection at -1.
+        var shown = days.ToList();
         var list = new ListBox
         {
             Name = "replay-days",
-            ItemsSource = days.Select(DayLabel).ToList(),
+            ItemsSource = shown.Select(DayLabel).ToList(),
             MaxHeight = 300,
             SelectedIndex = days.Count > 0 ? 0 : -1,
         };
@@ -101,13 +145,36 @@
         };
         ToolTip.SetTip(start, T("Heure locale du jour choisi. Ce qui précède est chargé d'un bloc, la lecture commence à cette heure"));
 
+        // Both boxes start on index 0, the null entry that keeps every day.
+        var months = MonthsOf(days);
+        var monthBox = new ComboBox
+        {
+            Name = "replay-month",
+            ItemsSource = months.Select(MonthLabel).ToList(),
+            SelectedIndex = 0,
+            Width = 150,
+        };
+        ToolTip.SetTip(monthBox, T("N'affiche que les séances de ce mois"));
+
+        var weekdays = WeekdaysOf(days);
+        var weekdayBox = new ComboBox
+        {
+            Name = "replay-weekday",
+            ItemsSource = weekdays.Select(WeekdayLabel).ToList(),
+            SelectedIndex = 0,
+            Width = 150,
+        };
+        ToolTip.SetTip(weekdayBox, T("N'affiche que les séances de ce jour de la semaine"));
+
+        var count = new TextBlock { Name = "replay-count", Text = CountLabel(shown.Count, days.Count), FontSize = 12, Foreground = Ui.Dim };
+
         var play = Ui.Btn(T("Rejouer cette séance"), T("Rejoue la séance choisie : trades, meilleur Bid et meilleur Ask (pas le reste du carnet)"), () =>
         {
             // Nothing happens without a selected day. Math.Max turns a combo index of -1 into 0,
             // so a lost start selection falls back to the whole feed rather than throwing. For
             // example, start index 2 gives 09:00.
             if (list.SelectedIndex >= 0)
-                Close(new ReplayChoice(File: null!, Day: days[list.SelectedIndex], StartAt: Starts[Math.Max(0, start.SelectedIndex)]));
+                Close(new ReplayChoice(File: null!, Day: shown[list.SelectedIndex], StartAt: Starts[Math.Max(0, start.SelectedIndex)]));
         });
         play.Name = "replay-play";
         play.Background = Ui.Brush("#8b5cf6");
@@ -117,6 +184,25 @@
         play.IsEnabled = days.Count > 0;
         list.SelectionChanged += (_, _) => play.IsEnabled = list.SelectedIndex >= 0;
 
+        // Rebuilds the rows for the two boxes. The picked day stays picked while it is listed;
+        // otherwise the first row takes over, or nothing when no day is left.
+        void ApplyFilter()
+        {
+            DateOnly? picked = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : null;
+            shown = Narrow(days, months[Math.Max(0, monthBox.SelectedIndex)], weekdays[Math.Max(0, weekdayBox.SelectedIndex)]);
+
+            // Keeps the height the list already has, so the window does not jump as rows go.
+            list.MinHeight = Math.Max(list.MinHeight, list.Bounds.Height);
+            list.ItemsSource = shown.Select(DayLabel).ToList();
+            var index = picked is null ? -1 : shown.IndexOf(picked.Value);
+            list.SelectedIndex = index < 0 && shown.Count > 0 ? 0 : index;
+            play.IsEnabled = list.SelectedIndex >= 0;
+            count.Text = CountLabel(shown.Count, days.Count);
+        }
+
+        monthBox.SelectionChanged += (_, _) => ApplyFilter();
+        weekdayBox.SelectionChanged += (_, _) => ApplyFilter();
+
         // Shown in both branches, so a recording can be replayed even without DxFeed.
         var file = Ui.Btn(T("Ouvrir un enregistrement…"), T("Rejoue un enregistrement du flux (.sxrec), carnet complet compris"), () => Close(PickFile));
         file.Name = "replay-file";
@@ -135,6 +221,21 @@
                 Foreground = Ui.Dim,
                 TextWrapping = TextWrapping.Wrap,
             });
+            if (days.Count >= NarrowFrom)
+            {
+                body.Children.Add(new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children =
+                    {
+                        new TextBlock { Text = T("Afficher"), FontSize = 12, Foreground = Ui.Dim, VerticalAlignment = VerticalAlignment.Center },
+                        monthBox,
+                        weekdayBox,
+                    },
+                });
+                body.Children.Add(count);
+            }
             body.Children.Add(list);
             body.Children.Add(new StackPanel
             {
